A flying chip can only represent the value the player has selected at that moment. A bet of another value, such as one being repeated, cannot be animated without changing the selection. Even ordinary flights can look wrong: after the player switches value, a recycled chip still shows the picture of an earlier one.

Let callers say which value a flying chip stands for, so that it leaves from that value's button with that button's picture and the selection stays untouched. A value with no button should fly as the current selection. Flights started with just a target should always show the selected chip.

StartMoveChip takes only a target. MoveChip then places a pooled image at currentPosition, activates it, tweens it to the target over 0.15 seconds and hides it again. The start point is therefore always the spot of the current selection, and a caller has no means of saying that the bet being shown is worth something else. For a table where a whole set of bets may be placed at once, with mixed values, every chip would leave from the same button.

There is a second gap in the same path. MoveChip sets a position on the image it gets, but never a sprite. GetChipBet hands back any clone that is inactive, and such a clone still carries whatever picture it had when it was created. So the picture follows the pool's history and not the selection. A feature that promises a chip of a given value cannot work on top of that, and it would be odd to repair the picture only for the new kind of flight, so both kinds have to set it.

Take a player who has 1000 selected and places one bet. The pool is empty, a clone is made from chipbet, and it shows the 1K picture. The player then selects 5000 and bets again a second later. Under the present lines the idle clone is reused: it starts at the 5K button but still shows the 1K chip. With the new lines MoveChip receives chipbet.sprite along with currentPosition, so the same clone starts at the 5K button and shows the 5K chip.

Now take a call for a 100000 chip while 1000 is selected. Today the only available call is StartMoveChip(target), which launches from the 1K spot. With the new overload, StartMoveChip(target, 100000) finds btnBet100K, uses its image's sprite and its transform's position, and flies from there. Neither chipbet nor currentPosition is written on that path, so the player's selection stays as it was.

The obvious alternative is to call ChangeBetValue before each flight and restore the old value afterwards. I don't want that, because it stores the value in RouletteManager.Instance.BetValue and moves the visible chip, so an animation would briefly alter game state. Passing the sprite and start point into MoveChip keeps a flight independent of the selection. It also means several flights of different values can overlap, since each coroutine holds its own arguments.

I prefer a separate overload to an optional parameter on the existing method. The one-argument StartMoveChip keeps its exact signature, so existing calls compile unchanged, and the only thing they notice is the corrected picture. RouletteManager holds a public betValueManager field of this type, so it is probably where the calls come from; whether it should start passing values for repeated bets is a decision for that side and is not needed for this to work.

Looking up the button needs a small mapping from value to button, which GetBetButton provides for the five values. Anything else, say 2500, gives null, and the overload then falls back to the one-argument flight. Throwing would be harsh for something purely decorative, and skipping the animation would make a placed bet look as if it had been ignored. The fallback also keeps the two overloads consistent, because it goes through the same call and not a copy of it. The file's header comment and the summary on GetChipBet both need a sentence, as the start point is no longer always the selected spot and a reused clone's sprite is now explicitly the caller's business.

A play mode test should pin down three things. After a 1000 flight has finished and 5000 is selected, the reused clone must carry the 5K sprite. With 1000 selected, a flight for 100000 must start at the 100K button with its sprite, while BetValue and the chipbet position stay put. A flight for 2500 must match one started with only a target. The sprite and start position can be checked straight after the call, since MoveChip sets both before its first yield.

@@ -3,6 +3,8 @@
  * lands. ChangeBetValue stores the value in RouletteManager.Instance.BetValue and moves the chip
  * image onto the chosen button. That spot becomes the start point for StartMoveChip, which flies a
  * pooled copy of the chip to a target and hides it after 0.15 seconds so GetChipBet can reuse it.
+ * StartMoveChip can also be given a bet value; the chip then leaves from that value's button and
+ * the player's selection is not touched.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,13 +98,27 @@
 	}
 
 	public void StartMoveChip(Vector3 target){
-		StartCoroutine (MoveChip(target));
+		StartCoroutine (MoveChip(chipbet.sprite, currentPosition, target));
 	}
 
-	IEnumerator MoveChip(Vector3 target){
+	/// <summary>
+	/// Flies a chip of the given value from its own button, whatever value is selected. A value
+	/// without a button flies as the current selection.
+	/// </summary>
+	public void StartMoveChip(Vector3 target, int betValue){
+		Button btnBet = GetBetButton (betValue);
+		if (btnBet == null) {
+			StartMoveChip (target);
+			return;
+		}
+		StartCoroutine (MoveChip(btnBet.image.sprite, btnBet.transform.position, target));
+	}
+
+	IEnumerator MoveChip(Sprite chipSprite, Vector3 start, Vector3 target){
 		
 		Image newchipBet = GetChipBet ();
-		newchipBet.transform.position = currentPosition;
+		newchipBet.sprite = chipSprite;
+		newchipBet.transform.position = start;
 		newchipBet.gameObject.SetActive (true);
 		newchipBet.transform.DOMove (target, 0.15f);
 		// The wait matches the tween length, so the chip hides on arrival and goes back to the
@@ -113,7 +129,8 @@
 
 	/// <summary>
 	/// Any inactive clone is reused. When all clones are in flight, for example three bets placed
-	/// within 0.15 seconds, a new one is cloned and the pool grows.
+	/// within 0.15 seconds, a new one is cloned and the pool grows. A reused clone still has the
+	/// sprite of its last flight, so the caller must set the sprite.
 	/// </summary>
 	private Image GetChipBet(){
 		for (int i = 0; i < lsChipBet.Count;i++){
@@ -134,6 +151,24 @@
 		return newchipBet;
 	}
 
+	// Returns null for a value that has no button.
+	private Button GetBetButton(int betValue){
+		switch (betValue) {
+		case 1000:
+			return btnBet1K;
+		case 5000:
+			return btnBet5K;
+		case 10000:
+			return btnBet10K;
+		case 100000:
+			return btnBet100K;
+		case 1000000:
+			return btnBet1M;
+		default:
+			return null;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
